The full-screen view mask jumps in brightness whenever a fade is interrupted. Starting a mask while another is running snaps the screen back to the source level before darkening again, and closing the static mask during its cross-in drops straight to the full target grey before brightening. A mask with a zero hold also skips its cross-in and appears at the target at once. Fades should continue from the grey currently on screen, and a non-zero cross-in should play even when the hold is zero. Uninterrupted masks with a positive hold must look and time exactly as today.

The view mask is driven by updateViewMask, which decides on every frame what to draw by comparing three separate timers with three lengths. It looks at the hold timer first, then the cross-in timer, and whatever is left over is cross-in. The only record of progress is in m_bufCrossIn, m_bufCrossOut and m_bufDuration, plus the flag m_isViewMask. No field is meant to say which grey the screen shows right now, and that missing fact is behind most of what looks wrong.

Cross-in always lerps from m_sourceColor to m_targetColor. setViewMask zeroes all three timers, so a call made while a mask is running begins a new cross-in whose starting point is the source level, whatever the player was looking at a frame earlier. The example in the comment on updateViewMask, target 0.2 with a factor of 0.5 giving 0.6, puts that source level at 1, so the restart is a bright flash in the middle of a dark screen.

Take a mask holding at 0.2 when a second request arrives for grey 0.3 with a cross-in of 0.5 seconds. On a frame of 0.05 seconds the factor is 0.1, and the present code draws 1 minus a tenth of 0.7, which is 0.93. The screen goes from 0.2 to 0.93 in one frame and then darkens again. If the fade starts from the grey on screen, the same frame draws 0.21, which is the small step the caller surely has in mind.

Closing the static mask has the mirror image of this. closeStaticViewMask calls setViewMask with the old target, a zero cross-in and a zero hold, and cross-out then lerps from m_targetColor. That is right once the mask has settled, but not while it is still darkening. With target 0.2 and a cross-in of 0.5, after 0.25 seconds the screen is at 0.6. Closing then with the default 0.2 seconds draws 0.4 on the next 0.05 second frame, so the screen gets darker at the moment it is told to clear. Starting from 0.6 gives 0.7 on that frame.

The third fault comes from the order of the comparisons. Because the hold timer is tested first, a hold of zero satisfies m_bufDuration >= m_duration on the very first frame, and the cross-in branch is never reached. A request for grey 0.2, cross-in 0.5, hold 0 and cross-out 0.5 draws 0.28 on its first 0.05 second frame, already on the way back. The caller asked for a dip and gets a sudden dark frame. closeStaticViewMask leans on this shortcut, so the two have to be sorted out together.

I could patch each symptom alone, for instance by overwriting m_sourceColor with the current grey when a call arrives. That fails quickly, because the same field is the level cross-out returns to and the value written back before the quad is disabled. An interrupted mask would then fade back to some half-dark grey and leave that in the material. The start of a fade and the resting level are two different things and need two fields.

So I prefer an explicit phase: none, cross-in, hold, cross-out. One timer is enough, since only one phase runs at a time, and entering a phase resets it. Alongside it I keep the level a fade starts from and the level last drawn. The phase being none replaces m_isViewMask, so there is no longer a flag that could disagree with the timers.

The timing of an ordinary mask must not move. Today each phase begins with an empty timer, adds the frame time on every frame it draws, and drops any overshoot from the phase before it. I keep that by checking for a finished phase at the top of the frame, resetting the timer on entry, and only then adding Time.deltaTime. Carrying the overshoot forward would be slightly more accurate, but it would shorten every existing mask by a fraction of a frame, and nobody needs that here.

Zero lengths deserve care. The two transition checks sit one after the other, so a mask with both zero cross-in and zero hold passes through both in one frame and starts cross-out from the target, just as it does now. That matters, because a sudden grey that fades away is a reasonable thing to ask for. A zero cross-in with a real hold still shows the target on the first frame. A zero cross-out still writes the source level and disables the renderer on its first frame. The cross-in division is safe, since the phase is left before the division whenever the timer has reached m_crossIn.

With a zero hold and a real cross-in, the earlier example now draws 0.92 on its first 0.05 second frame. Mathf.Lerp clamps its factor, so the last cross-in frame lands on 0.2 exactly, and the frame after it draws 0.28 on the way back. The hold never occupies a frame of its own, which is what a length of zero should mean. The whole effect lasts longer than before for such calls, and that is the intended difference.

Closing the static mask no longer needs to pretend to be a mask with empty phases. It sets m_crossOut and enters cross-out from the drawn level. I keep enabling the renderer there, because setViewMask does so today on that path and another user of the quad may have switched it off. If the mask is closed before any frame has drawn, the drawn level is the source level, so the cross-out simply stays at the source and no dark frame appears. If it is closed during the hold, the drawn level equals the target and the result is the same as now.

An idle mask must begin at the source level rather than at whatever it drew last. The end of cross-out already writes the source level, but setViewMask sets it again when the phase is none, which also covers the first mask ever played without a second copy of the constant in a field initialiser. A restart uses the full cross-in time it was given, even if the distance is short; scaling the time would take a parameter away from the caller's control.

Three places now write the same grey into r, g, b and a and then into the material, and the hold builds a fresh Color instead. Since the drawn level has to be remembered every time, I want a single method that stores it and writes the colour, so that the two cannot drift apart. Script bindings call openStaticViewMask, closeStaticViewMask and playViewMask by their present signatures, so those all stay, and only private members change. The comments that describe three timers, the zero-length trick in closing and the restart at cross-in become false and need rewriting.

A test should step frames of known length and read the colour from the material. It should pin an uninterrupted mask with a positive hold to the values it gives today, a restart during the hold to 0.21 for the example above, a close during cross-in to 0.7, and a zero hold to 0.92 on the first frame. It should also check that an interrupted mask still ends at the source level with the renderer disabled, and that zero cross-in with zero hold still starts its way back from the target.

@@ -3,8 +3,9 @@
  * animates both from Update. The singleton is created lazily, and Awake builds the quad with a
  * Custom/ScreenMask_Efx material and leaves it disabled. play and tweenMaskAlpha tween the
  * sprite's fill amount or alpha and fire a one-shot callback at the end. The view mask fades the
- * material colour to a grey level, holds it and fades back. A static variant holds until it is
- * closed, and other effects reach the same renderer through getEfxScreen.
+ * material colour to a grey level, holds it and fades back. A fade that is interrupted carries on
+ * from the grey it had reached. A static variant holds until it is closed, and other effects reach
+ * the same renderer through getEfxScreen.
  */
 using UnityEngine;
 
@@ -24,6 +25,18 @@
 		Alpha,
 	}
 	
+	/// <summary>
+	/// The stage the view mask is in. None means it is not running and leaves the quad to other
+	/// effects.
+	/// </summary>
+	enum ViewMaskPhase
+	{
+		None,
+		CrossIn,
+		Hold,
+		CrossOut,
+	}
+
 	static private CScreenMasker g_instance ;
 	public UISprite mask;
 
@@ -188,73 +201,99 @@
 		
 	private float m_crossOut;
 		
-	private float m_bufCrossIn;
-	
-	private float m_bufCrossOut;
-	
-	private float m_bufDuration;
-	
-	private bool m_isViewMask;
+	private ViewMaskPhase m_viewPhase = ViewMaskPhase.None;
+
+	/// <summary>
+	/// Seconds spent in the current phase.
+	/// </summary>
+	private float m_viewTimer;
+
+	/// <summary>
+	/// Grey at which the current phase began.
+	/// </summary>
+	private float m_fromLevel;
+
+	/// <summary>
+	/// Grey drawn last, from which an interrupting call carries on.
+	/// </summary>
+	private float m_viewLevel;
 
     private bool isStaticViewMask;
 	
 	/// <summary>
-	/// Runs three phases on the timers reset by setViewMask. Cross-in lerps from m_sourceColor to
-	/// m_targetColor over m_crossIn seconds, hold keeps the target for m_duration, and cross-out
-	/// lerps back over m_crossOut before restoring and disabling. With target 0.2 and crossIn 0.5,
-	/// after 0.25 s the factor is 0.5 and the grey is 0.6.
+	/// Runs cross-in, hold and cross-out in turn. Cross-in lerps from m_fromLevel to m_targetColor
+	/// over m_crossIn seconds, hold keeps the target for m_duration, and cross-out lerps from
+	/// m_fromLevel to m_sourceColor over m_crossOut before disabling. Starting at 1 with target 0.2
+	/// and crossIn 0.5, the grey is 0.6 after 0.25 s, and a call made then carries on from 0.6.
 	/// </summary>
 	private void updateViewMask()
 	{
-		if (m_isViewMask && m_matEfxScreen != null)
-		{
-			if (m_bufDuration >= m_duration)
-			{
-				m_bufCrossOut += Time.deltaTime;
-
-				// A zero m_crossOut ends on the first frame of this phase. The source level is
-				// written back before disabling, for the next user of the quad.
-				if ( m_bufCrossOut >= m_crossOut)
-				{
-					//再不优雅也不能做1000次运算
-					m_currentViewColor.r = m_sourceColor;
-					m_currentViewColor.g = m_sourceColor;
-					m_currentViewColor.b = m_sourceColor;
-					m_currentViewColor.a = m_sourceColor;
-					
-					m_matEfxScreen.material.SetColor(nameColor, m_currentViewColor);	
-					m_matEfxScreen.enabled = false;
-					m_isViewMask = false;
-				}
-				else
-				{
-					float lerpFactor = m_bufCrossOut / m_crossOut;
-					float _r = Mathf.Lerp(m_targetColor, m_sourceColor, lerpFactor);
-					m_currentViewColor.r =_r;
-					m_currentViewColor.g =_r;
-					m_currentViewColor.b =_r;
-					m_currentViewColor.a =_r;
-					m_matEfxScreen.material.SetColor(nameColor,m_currentViewColor);		 
-				}
-			}
-			else if (m_bufCrossIn >= m_crossIn)
-			{
-				// The hold phase keeps the target grey, also when there is no cross-in to reach it.
-				m_matEfxScreen.material.SetColor(nameColor, new Color(m_targetColor, m_targetColor, m_targetColor, m_targetColor));
-				m_bufDuration +=  Time.deltaTime;
+		if (m_viewPhase == ViewMaskPhase.None || m_matEfxScreen == null)
+		{
+			return;
+		}
+
+		// Both checks run in one frame, so a phase of zero length is passed over without being drawn.
+		if (m_viewPhase == ViewMaskPhase.CrossIn && m_viewTimer >= m_crossIn)
+		{
+			startViewPhase(ViewMaskPhase.Hold, m_targetColor);
+		}
+		if (m_viewPhase == ViewMaskPhase.Hold && m_viewTimer >= m_duration)
+		{
+			startViewPhase(ViewMaskPhase.CrossOut, m_targetColor);
+		}
+
+		m_viewTimer += Time.deltaTime;
+
+		switch (m_viewPhase)
+		{
+		case ViewMaskPhase.CrossIn:
+		{
+			applyViewLevel(Mathf.Lerp(m_fromLevel, m_targetColor, m_viewTimer / m_crossIn));
+			break;
+		}
+		case ViewMaskPhase.Hold:
+		{
+			applyViewLevel(m_targetColor);
+			break;
+		}
+		case ViewMaskPhase.CrossOut:
+		{
+			// A zero m_crossOut ends on the first frame of this phase. The source level is
+			// written back before disabling, for the next user of the quad.
+			if (m_viewTimer >= m_crossOut)
+			{
+				applyViewLevel(m_sourceColor);
+				m_matEfxScreen.enabled = false;
+				m_viewPhase = ViewMaskPhase.None;
 			}
 			else
 			{
-				m_bufCrossIn +=  Time.deltaTime;
-				float lerpFactor = m_bufCrossIn / m_crossIn;
-				float _r = Mathf.Lerp(m_sourceColor, m_targetColor, lerpFactor);
-				m_currentViewColor.r =_r;
-				m_currentViewColor.g =_r;
-				m_currentViewColor.b =_r;
-				m_currentViewColor.a =_r;	
-				m_matEfxScreen.material.SetColor(nameColor,m_currentViewColor);		
-			}
-		}
+				applyViewLevel(Mathf.Lerp(m_fromLevel, m_sourceColor, m_viewTimer / m_crossOut));
+			}
+			break;
+		}
+		}
+	}
+
+	private void startViewPhase(ViewMaskPhase phase, float fromLevel)
+	{
+		m_viewPhase = phase;
+		m_fromLevel = fromLevel;
+		m_viewTimer = 0;
+	}
+
+	/// <summary>
+	/// Draws one grey level in all four channels and remembers it for a later interruption.
+	/// </summary>
+	private void applyViewLevel(float level)
+	{
+		m_viewLevel = level;
+		m_currentViewColor.r = level;
+		m_currentViewColor.g = level;
+		m_currentViewColor.b = level;
+		m_currentViewColor.a = level;
+		m_matEfxScreen.material.SetColor(nameColor, m_currentViewColor);
 	}
 
     /// <summary>
@@ -272,15 +311,17 @@
     }
 
     /// <summary>
-    /// Zero cross-in and zero duration make updateViewMask go straight to cross-out, from the held
-    /// grey to the source level over outCross seconds.
+    /// Goes straight to cross-out, from the grey on screen to the source level over outCross
+    /// seconds. Closing during cross-in fades back from the grey reached so far.
     /// </summary>
     public void closeStaticViewMask(float outCross = 0.2f)
     {
         if (isStaticViewMask)
         {
             isStaticViewMask = false;
-            setViewMask(m_targetColor,0,0, outCross);
+            m_crossOut = outCross;
+            startViewPhase(ViewMaskPhase.CrossOut, m_viewLevel);
+            m_matEfxScreen.enabled = true;
         }
     }
 
@@ -312,8 +353,9 @@
 	}
 
     /// <summary>
-    /// Resets every timer, so a call made mid-fade restarts at cross-in. The renderer from Awake
-    /// must already exist.
+    /// Always begins at cross-in. A call made while a mask is running takes the full inCross
+    /// seconds from the grey on screen to the new target. The renderer from Awake must already
+    /// exist.
     /// </summary>
     private void setViewMask(float bValue, float inCross, float fDuration, float outCross)
     {
@@ -322,10 +364,12 @@
         m_crossIn = inCross;
         m_crossOut = outCross;
 
-        m_bufCrossIn = 0;
-        m_bufCrossOut = 0;
-        m_bufDuration = 0;
-        m_isViewMask = true;
+        // An idle mask has no grey of its own on screen, so it starts at the source level.
+        if (m_viewPhase == ViewMaskPhase.None)
+        {
+            m_viewLevel = m_sourceColor;
+        }
+        startViewPhase(ViewMaskPhase.CrossIn, m_viewLevel);
 
         m_matEfxScreen.enabled = true;
     }
